Saving a cloud profile choice already keeps the document it replaces in a backup beside the selection file, but nothing can use that backup. After an unwanted switch, or when the active selection no longer loads, an operator has to copy files by hand. Callers should be able to see which profile was selected before and to go back to it. Going back twice should return to the start, a damaged active file must not displace a good backup, and a damaged backup must leave the active selection alone. Going back when nothing was ever saved is an error. Existing loading and saving stay as they are.

The save path already does half of an undo. When a file exists at the target, `File.Replace` receives `backupPath`, which is the full path with ".bak" appended, so the outgoing document survives every ordinary save. The reading side only ever takes the selection path it is given, so as far as this class goes the backup is written and then forgotten. The need is for a supported way to read that file and put it back into effect.

Going back matters in two situations. One is a switch that turns out to be wrong: the host's switch service saves the target profile, and someone wants the earlier one again. The other is an active file that `Load` refuses. The host program calls `Load`, so a refusal probably stops it from starting normally, and the good answer may be sitting one file away.

I could tell callers to pass the ".bak" path to `Load` themselves. That works by accident today, but it spreads the suffix into other code, and a failure would say "The selected profile file is malformed." about a file that is not the selected one. The class that decides where the backup lives should also be the one that reads it.

I also reject making `Load` fall back to the backup on its own. A refusal there is an exception today, and quietly choosing another cloud profile would hide the damage and could start the gateway against the wrong environment. Going back has to be something a caller asks for, so `Load` keeps its outcomes and its texts.

So I want two public operations: `LoadPrevious`, which only reads, and `RestorePrevious`, which makes the previous profile active and returns it. The separate read lets a caller show what would come back before committing to it. Both go through the same validation as `Load`, which I move into a private `ReadSelection` that takes the path and a word for the exception text. With "selected" the three messages come out exactly as they are now, and with "previous" they name the backup.

A missing backup needs a meaning. `Load` treats a missing file as production, and a first save finds no file to put aside, so no backup appears although production was in effect until that moment. Returning production for a missing backup is therefore the accurate answer after a first save, and it spares callers a null case.

The exception is a path where neither file exists. `LoadPrevious` can still answer production there, as `Load` does, but a restore would create a file to undo something that never happened. I make `RestorePrevious` throw `InvalidOperationException` in that state, before it writes anything.

Take "/data/profile.json" with no files beside it and save staging. Today that leaves only the selection file, and this class offers no way back except another explicit save of production. With the new methods `LoadPrevious` gives production, and `RestorePrevious` writes production while staging moves to "/data/profile.json.bak". A second `RestorePrevious` reads staging from there and swaps again, so the two calls cancel out.

The second example is a damaged active file. Suppose the selection file has a blank profile id and the backup holds production. `Load` throws "The selected profile file is unsupported." now and keeps doing so. If the restore simply went through `Save`, production would become active, but the blank document would rotate into the ".bak" path and overwrite the only good copy. The next restore would then fail on a file that the restore itself had put there.

That is why the writing part of `Save` becomes `WriteSelection` with a `keepReplaced` argument. `Save` always passes true, so it rotates as before. `RestorePrevious` passes the result of `IsReadable`, which runs the active file through the same validation and turns `InvalidDataException` into false. In that case `File.Replace` gets null as its backup path, which the platform allows: the damaged document is discarded and the existing backup stays. Only the invalid-data case is swallowed. An I/O error while reading the active file still reaches the caller, and at that point nothing is written.

Order matters inside the restore. The backup is read and resolved to a profile first, so a malformed one throws with "previous" in its text while the active file is untouched. What gets written is a fresh document made from the resolved profile, not a copy of the backup's bytes, so it passes through the same temporary file and swap as any save. The stream is disposed when `ReadSelection` returns, so the class holds no handle on the backup when the swap wants to overwrite it.

Some limits I accept. Saving the same profile twice still rotates, so the backup then equals the active choice and going back changes nothing; altering that would change what `Save` does for its present callers. If someone deletes the active file by hand, an older backup remains and counts as previous. If the active file is damaged and no backup exists, a restore yields production, which is tolerable because the caller asked for it and receives the profile that was chosen. Two processes restoring at once are not coordinated, and I add no locking for that.

Compatibility is simple. `Load` and `Save` keep their signatures, and the argument checks in `Save` still run before anything touches the disk. The exception for a path without a parent directory still refers to `selectionPath`, because the private writer keeps that parameter name. The stored format and the ".bak" location do not move, so backups left by earlier saves are usable straight away. The comment beside `File.Replace` does need rewording, since the replaced document is no longer always kept.

Tests should pin the first-save case, where going back gives production, and the round trip of two restores. They should check that an unreadable active file is replaced while the backup still loads afterwards, and that an unreadable backup throws `InvalidDataException` and leaves the active file's bytes identical. One more should assert `InvalidOperationException` on an empty directory with no file created. The existing assertions on `Load` and `Save` should hold without changes.

@@ -2,7 +2,8 @@
  * Persists the active cloud profile choice as a small JSON document and reads it back into a
  * built-in profile. Load validates the file's size, schema version and id, then hands the id to
  * GatewayCloudProfiles.Resolve. Save writes only the profile id and the current schema version to
- * a temporary file, then swaps that file into place.
+ * a temporary file, then swaps that file into place. The document it replaces stays beside the
+ * target as a backup, which LoadPrevious reads and RestorePrevious puts back into effect.
  */
 using System;
 using System.IO;
@@ -53,8 +54,68 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(selectionPath);
 
+        return ReadSelection(Path.GetFullPath(selectionPath), "selected");
+    }
+
+    /// <summary>
+    /// Reads the selection that the last swap put aside, without changing any file. A missing
+    /// backup gives production, because a first Save replaces no file and production was in effect
+    /// until then. An invalid backup throws InvalidDataException, as Load does.
+    /// </summary>
+    public static GatewayCloudProfileDefinition LoadPrevious(string selectionPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(selectionPath);
+
+        return ReadSelection(GetBackupPath(Path.GetFullPath(selectionPath)), "previous");
+    }
+
+    /// <summary>
+    /// Makes the previous selection the active one and returns it. A valid active file becomes the
+    /// new backup, so a second call undoes the first. An invalid active file is discarded and the
+    /// backup stays as it is. Throws InvalidOperationException when nothing was ever saved.
+    /// </summary>
+    public static GatewayCloudProfileDefinition RestorePrevious(string selectionPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(selectionPath);
+
         var fullPath = Path.GetFullPath(selectionPath);
-        // A missing file is not created here; production is returned until Save runs.
+        if (!File.Exists(fullPath) && !File.Exists(GetBackupPath(fullPath)))
+        {
+            throw new InvalidOperationException("No profile selection has been saved yet.");
+        }
+
+        // The backup is validated before anything is written, so an invalid one leaves the active
+        // selection untouched.
+        var previous = LoadPrevious(fullPath);
+        WriteSelection(fullPath, previous, keepReplaced: IsReadable(fullPath));
+        return previous;
+    }
+
+    private static string GetBackupPath(string fullPath) => fullPath + ".bak";
+
+    /// <summary>
+    /// Tells whether the file passes the checks of Load. I/O errors are not swallowed.
+    /// </summary>
+    private static bool IsReadable(string fullPath)
+    {
+        try
+        {
+            ReadSelection(fullPath, "selected");
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Validates one selection file and resolves its profile. The file role only names the file in
+    /// exception texts.
+    /// </summary>
+    private static GatewayCloudProfileDefinition ReadSelection(string fullPath, string fileRole)
+    {
+        // A missing file is not created here; it stands for production.
         if (!File.Exists(fullPath))
         {
             return GatewayCloudProfiles.Production;
@@ -65,7 +126,7 @@
         // raised outside the try block.
         if (stream.Length > MaxSelectionBytes)
         {
-            throw new InvalidDataException("The selected profile file is too large.");
+            throw new InvalidDataException($"The {fileRole} profile file is too large.");
         }
 
         try
@@ -75,14 +136,14 @@
                 || document.SchemaVersion != GatewayCloudProfileSelection.CurrentSchemaVersion
                 || String.IsNullOrWhiteSpace(document.ProfileId))
             {
-                throw new InvalidDataException("The selected profile file is unsupported.");
+                throw new InvalidDataException($"The {fileRole} profile file is unsupported.");
             }
 
             return GatewayCloudProfiles.Resolve(document.ProfileId);
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException)
         {
-            throw new InvalidDataException("The selected profile file is malformed.", exception);
+            throw new InvalidDataException($"The {fileRole} profile file is malformed.", exception);
         }
     }
 
@@ -91,6 +152,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(selectionPath);
         ArgumentNullException.ThrowIfNull(profile);
 
+        WriteSelection(selectionPath, profile, keepReplaced: true);
+    }
+
+    /// <summary>
+    /// Writes the selection atomically. keepReplaced decides whether the replaced file becomes the
+    /// backup or is discarded.
+    /// </summary>
+    private static void WriteSelection(
+        string selectionPath,
+        GatewayCloudProfileDefinition profile,
+        bool keepReplaced)
+    {
         var fullPath = Path.GetFullPath(selectionPath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)
             ?? throw new ArgumentException("The selected profile path has no parent directory.", nameof(selectionPath)));
@@ -103,7 +176,7 @@
         // The unique temporary name sits beside the target so that Replace and Move act within one
         // directory, and CreateNew fails instead of reusing a file.
         var temporaryPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
-        var backupPath = fullPath + ".bak";
+        var backupPath = keepReplaced ? GetBackupPath(fullPath) : null;
         try
         {
             using (var stream = new FileStream(
@@ -122,8 +195,8 @@
 
             if (File.Exists(fullPath))
             {
-                // The previous selection is kept at the ".bak" path, and an older backup there is
-                // overwritten.
+                // With a backup path the replaced selection is kept there and an older backup is
+                // overwritten. With null it is discarded and an existing backup is left alone.
                 File.Replace(temporaryPath, fullPath, backupPath, ignoreMetadataErrors: true);
             }
             else
